When data sets are written as raw IPTC records, text of any length goes out whole, although the IIM standard caps each text field in bytes. An overlong city or headline therefore yields a record that stricter readers may reject or cut badly. Whoever creates the converter should be able to ask for descriptive text in the application record, including each keyword, to be kept within its standard limit, never ending in the middle of a character. Codes, identifiers and version strings must stay whole. Without that request, output must stay exactly as it is today.

On the write side, EnumerateRawDataSets turns a data set into one DataRecord, or into one per element when the value is an array. Each record takes its bytes from GetBytes and its length from data.Length. In the String case, GetBytes returns whatever converter.EncodeString produces, and nothing on that path compares the size with a limit.

The IIM standard gives every text field a maximum size in octets: 32 for a city or byline, 64 for a keyword, 256 for a headline and 2000 for a caption. These limits are small enough for ordinary editorial text to exceed them. The record is still well formed, because its length field matches its data, so nothing fails here. The trouble only appears in a reader that enforces the limits, and such a reader may cut at a raw byte offset and leave half a character behind.

The cause is that GetBytes receives only a PropertyValue. A string from City and a string from CaptionAbstract look identical to it, so it cannot know which limit applies. The data-set number is known one level up, in EnumerateRawDataSets, where the DataRecord is built. That method should look up the limit once per data set and hand it to GetBytes, which then covers both the array branch and the single-value branch.

I want this to be opt-in. Shortening text loses data, and some users probably prefer a long caption that lenient readers accept. IptcCodec creates the converter with new IptcConverter2(true) and must keep getting the same bytes. I therefore keep the one-argument constructor and let it delegate to a second one that takes a limitTextLength flag, passing false. With the flag off, the limit is int.MaxValue, and the encoded array comes back untouched.

One alternative is to throw on overlong text, much as the default case of GetBytes throws for an unsupported type. I reject that because a single long keyword would then stop the whole write, and the caller would have to know every limit to recover. Another alternative is to cut the string before encoding, by character count. That gives the wrong answer, since the limits count bytes and the constructor encodes with UTF8Encoding, where one character can take up to four bytes.

So the cut has to happen on the encoded bytes, and it has to respect character boundaries. In UTF-8 every continuation byte has the bit pattern 10xxxxxx, so (b & 0xC0) == 0x80 identifies it. If the first byte that would be dropped is a continuation byte, the cut falls inside a character, and I step back until that position holds a lead byte. At most three steps are needed for valid UTF-8. The check relies on the encoding being UTF-8, which the constructor fixes, and the comment on the helper should say so.

Take a City value of 31 letters "a" followed by "é". It encodes to 33 bytes, because "é" is 0xC3 0xA9. Today the record carries all 33 bytes. With the option on, the limit is 32 and the byte at index 32 is 0xA9, a continuation byte, so the length drops to 31, where index 31 holds 0xC3. The record then has 31 bytes, all of them "a". A plain cut at 32 would have left a dangling 0xC3 at the end.

Arrays matter as much as single values, because keywords are the usual repeated field. For a Keywords array holding "sea" and a 70-letter ASCII word, the present code yields records of 3 and 70 bytes. With the option on they are 3 and 64 bytes, since the limit applies to each element and not to the array as a whole. Two long keywords that share their first 64 bytes become equal after the cut. I leave both in place, because dropping one would change the number of records, and that is a different decision.

Not every text field should be shortened. A country code, a category, a fixture identifier or a program version means something else once its tail is gone, and a wrong code is worse than an overlong one. For that reason the lookup names only the descriptive fields of the application record and returns no limit for everything else. Envelope data sets also get no limit; their text consists of destinations and identifiers, so the same argument holds for them.

The cut belongs in the String case alone. Dates and integers do not pass through it, and a ByteArray value is returned as supplied even if it sits in a text field, because I cannot assume that raw bytes are UTF-8 text. Null elements still give a zero-length record. The comment beside the length field speaks of the encoded byte count, which becomes imprecise once text can be shortened, so it should say that the field counts the bytes actually written.

There is one limitation that I accept. The boundary check protects code points, not what a reader perceives as one character, so a base letter can lose a combining accent that follows it. The result is still valid UTF-8. Handling grapheme clusters would mean working on the string with repeated encoding, which is more machinery than the option deserves. The option also reports nothing about what it shortened, so a caller who needs to warn the user has to compare lengths separately.

Tests should pin both modes. With the one-argument constructor, the 33-byte city must come out at 33 bytes. With the flag on, it must come out at 31, a city of exactly 32 ASCII letters must stay at 32, and the two keywords must give 3 and 64. A caption with a four-byte character occupying bytes 1998 to 2001 should end at 1998 bytes. An overlong PrimaryLocationCode and an overlong envelope string should pass through whole, and each record's length should equal the size of its data.

@@ -4,7 +4,8 @@
  * fields, and the generic CreateDataSet for the rest or when typed decoding throws. Writing
  * reverses this, turning each data set, or each element of an array value, into its own DataRecord
  * with bytes from GetBytes. One wrapped IptcConverter, built with UTF-8 and the given byte-order
- * flag, serves both directions.
+ * flag, serves both directions. On request, writing also cuts descriptive application text to the
+ * byte limits of the IIM standard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
     /// </summary>
     private readonly IptcConverter converter;
 
+    /// <summary>
+    /// Affects writing only; reading never shortens a value.
+    /// </summary>
+    private readonly bool limitTextLength;
+
     public IptcConverter2(bool byteOrderFlag)
-    {
+        : this(byteOrderFlag, false)
+    {
+    }
+
+    /// <summary>
+    /// With limitTextLength set, descriptive text that exceeds its IIM limit is cut when written;
+    /// otherwise text of any length is written whole.
+    /// </summary>
+    public IptcConverter2(bool byteOrderFlag, bool limitTextLength)
+    {
+        this.limitTextLength = limitTextLength;
         Encoding encoding = new UTF8Encoding();
         ByteConverter byteConverter = new ByteConverter(byteOrderFlag);
         converter = new IptcConverter(encoding, byteConverter);
@@ -80,6 +96,8 @@
     public IEnumerable<DataRecord> EnumerateRawDataSets(IptcDataSet dataSet)
     {
         Guard.ThrowIfNull(dataSet, "dataSet");
+        // The limit holds for each record, so every element of an array is measured on its own.
+        int maxTextLength = limitTextLength ? GetMaxTextLength(dataSet) : int.MaxValue;
         if (dataSet.Value.Type == MetadataPropertyType.PropertyValueArray)
         {
             // Three keyword values yield three records sharing the same record and data-set
@@ -89,16 +107,16 @@
             {
                 foreach (PropertyValue value in values)
                 {
-                    byte[] data = GetBytes(value);
-                    // The length field is the encoded byte count, so a null element produces a
-                    // zero-length record.
+                    byte[] data = GetBytes(value, maxTextLength);
+                    // The length field counts the bytes actually written, after any cut, so a null
+                    // element produces a zero-length record.
                     yield return new DataRecord(dataSet.RecordNumber, dataSet.DataSetNumber, data.Length, data);
                 }
             }
         }
         else
         {
-            byte[] data = GetBytes(dataSet.Value);
+            byte[] data = GetBytes(dataSet.Value, maxTextLength);
             yield return new DataRecord(dataSet.RecordNumber, dataSet.DataSetNumber, data.Length, data);
         }
     }
@@ -187,7 +205,66 @@
         return converter.CreateDataSet(dataBlock);
     }
 
-    private byte[] GetBytes(PropertyValue value)
+    /// <summary>
+    /// Limits are in bytes, as the IIM standard states them. Codes, identifiers and versions have
+    /// none here, because a shortened one would mean something else.
+    /// </summary>
+    private static int GetMaxTextLength(IptcDataSet dataSet)
+    {
+        if ((IptcRecordType)dataSet.RecordNumber != IptcRecordType.ApplicationRecord)
+        {
+            return int.MaxValue;
+        }
+        switch ((IptcApplicationRecordDataSet)dataSet.DataSetNumber)
+        {
+            case IptcApplicationRecordDataSet.OriginatingProgram:
+            case IptcApplicationRecordDataSet.Byline:
+            case IptcApplicationRecordDataSet.BylineTitle:
+            case IptcApplicationRecordDataSet.City:
+            case IptcApplicationRecordDataSet.SubLocation:
+            case IptcApplicationRecordDataSet.ProvinceState:
+            case IptcApplicationRecordDataSet.Credit:
+            case IptcApplicationRecordDataSet.Source:
+            case IptcApplicationRecordDataSet.WriterEditor:
+                return 32;
+            case IptcApplicationRecordDataSet.Keywords:
+            case IptcApplicationRecordDataSet.ContentLocationName:
+            case IptcApplicationRecordDataSet.PrimaryLocationName:
+                return 64;
+            case IptcApplicationRecordDataSet.CopyrightNotice:
+            case IptcApplicationRecordDataSet.Contact:
+                return 128;
+            case IptcApplicationRecordDataSet.Headline:
+                return 256;
+            case IptcApplicationRecordDataSet.CaptionAbstract:
+                return 2000;
+            default:
+                return int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Expects UTF-8, the encoding set up in the constructor.
+    /// </summary>
+    private static byte[] CutText(byte[] encoded, int maxLength)
+    {
+        if (encoded.Length <= maxLength)
+        {
+            return encoded;
+        }
+        int length = maxLength;
+        // A first dropped byte of the form 10xxxxxx means the cut is inside a character, so step
+        // back to where that character starts.
+        while (length > 0 && (encoded[length] & 0xC0) == 0x80)
+        {
+            length--;
+        }
+        byte[] result = new byte[length];
+        Array.Copy(encoded, result, length);
+        return result;
+    }
+
+    private byte[] GetBytes(PropertyValue value, int maxTextLength)
     {
         // A null reference or null-valued property encodes to an empty array rather than throwing.
         byte[] result = new byte[0];
@@ -212,7 +289,7 @@
                     }
                     break;
                 case MetadataPropertyType.String:
-                    result = converter.EncodeString(value.ToString());
+                    result = CutText(converter.EncodeString(value.ToString()), maxTextLength);
                     break;
                 case MetadataPropertyType.ByteArray:
                     result = value.ToArray<byte>();
